The network's neuron grid always spans -1 to 1 in every input dimension. Callers whose inputs live on another scale must rescale them by hand. Inputs that fall outside that box get almost no variation in output, because only the edge neurons respond and they respond weakly. Far enough out, the summed contribution can reach zero. I want to be able to give the grid a lower and an upper bound when the field is built. The existing three-argument construction should keep producing exactly the same grid, so the brain, the critic and the tests behave as before.

Right now the grid's extent is fixed in setup_neurons. The walk starts from a vector filled with -1f, tests each component against `new_vec[i] <= 1f`, and resets an overflowing component to -1f. The constructor only passes the input count and the resolution, so no caller can move those bounds. The header comment states the same limit: the grid spans -1 to 1.

This matters because of how activate turns distances into weights. Each neuron's contribution is exp(-d² / variance), and the variance is resolution times 1. Take one input, resolution 1 and the default grid, which gives centers at -1, 0 and 1. An input of 3 gets contributions of about exp(-4) ≈ 0.018 from the center at 1, exp(-9) ≈ 0.00012 from 0 and exp(-16) from -1. The output is then essentially the row of the neuron at 1, and every input beyond 1 maps to nearly the same value, so the field cannot fit anything out there. Further out, Mathf.Exp works in float, so once d² passes roughly 103 every contribution underflows to 0. In this example that happens beyond about 11.2 on the input axis. After that, sum gives 0 and the division in activate produces NaN. The same divide happens again in learn. Rescaling inputs before every activate call works, but it spreads a detail of the field's geometry into every caller.

I want a second constructor that takes the two bounds, and a matching overload of setup_neurons. The existing three-argument constructor will chain into the new one with -1f and 1f. Every current construction then produces the same centers. That includes the brain at resolution 1, the critic at resolution 0.5 and the two-input, resolution-0.5 field that is expected to hold 25 neurons. The two-argument setup_neurons stays public and delegates to the new overload with the same defaults, so anything that calls it directly still gets the old grid.

The new parameters are typed object, like the rest of the file's dynamically typed signatures. They are unboxed once with RuntimeServices.UnboxDouble into locals named low and high. The walk uses low in the two places that used -1f and high in the one place that compared against 1f. I pass low to initializeArray as the fill. initializeArray already unboxes its fill with UnboxDouble, so a double goes through the same path as the boxed -1f did before.

For the defaults, the boxed 1f and -1f become the doubles 1.0 and -1.0. Those are exactly the values the old literals were promoted to in the comparison and the assignment, so the walk is bit-for-bit the same. For example, one input with resolution 0.5 still yields -1, -0.5, 0, 0.5 and 1 and stops once the component reaches 1.5. Two inputs with resolution 0.5 still give 5 × 5 = 25 centers.

With new bounds, one input, resolution 0.5 and bounds 0 and 2 yields 0, 0.5, 1, 1.5 and 2, then stops at 2.5. That is again 5 neurons, now covering the caller's real range. Two inputs, resolution 1 and bounds -2 and 2 give 5 × 5 = 25 centers, where the default box would give 9.

I considered scaling input vectors inside activate instead, mapping the caller's range onto -1 to 1. That would also shrink distances. The variance is tied to resolution in the caller's units, so the meaning of resolution would then shift with the range. Moving the centers keeps resolution and variance both in input units, which is what the existing comments describe. I also considered storing the bounds in new public fields. The class is marked serializable, and I would rather not change what gets serialized for a feature the centers already encode.

There are edge cases. If the two bounds are equal, the walk pushes one center, steps past high and returns at once, giving a single neuron. If the lower bound exceeds the upper, the first step already overflows and returns, again giving a single neuron at the lower corner. Neither case loops forever. A non-positive resolution still never advances and never terminates; that is unchanged from today and not something this feature introduces. Non-representable steps such as 0.1 can drift, so the last center may stop just short of high. That also matches today's behavior with the default bounds. Since the width still comes from resolution alone, a wide range with a coarse resolution leaves the Gaussians as narrow as before relative to their spacing, which is the intended behavior.

One compatibility point is that the constructors now reach the grid through the four-argument setup_neurons. A subclass that overrides only the two-argument version would no longer affect construction. Nothing appears to subclass NeuralField, but that is probably worth a quick check. The header comment, the constructor doc and both setup_neurons summaries need updating so that none of them still claims the grid is always -1 to 1. The odometer description moves to the overload that does the walking.

A test should pin down three things. Bounds 0 and 2 with one input and resolution 0.5 should give 5 neurons whose first center is 0 and last is 2. The three-argument constructor should still give 25 neurons for two inputs at 0.5. An input such as 1.5 on a grid with bounds 0 and 2 should receive a nonzero total contribution and a learn step that reduces its error, just as the existing learning test does inside the default box.

@@ -1,6 +1,7 @@
 /*
  * Approximates a function with a radial-basis network. The constructor lays neurons on a regular
- * grid spanning -1 to 1 in each input dimension and gives each neuron a row of random output
+ * grid spanning -1 to 1 in each input dimension (or from a lower to an upper bound the caller
+ * passes) and gives each neuron a row of random output
  * weights and a Gaussian width equal to the resolution. activate weights each neuron's row by a
  * Gaussian of the input's distance to its center, then divides by the summed weights. It stores
  * the contributions, their total and the result in fields. learn reads those stored values, so it
@@ -37,13 +38,21 @@
     public object neuron_outputs;
     public double[] neuron_variances;
     
-    public NeuralField(object init_ni, object resolution, object init_no)
+    public NeuralField(object init_ni, object resolution, object init_no) : this(init_ni, resolution, init_no, -1f, 1f)
+    {
+    }
+    
+    /// <summary>
+    /// Same as the three-argument constructor, but the grid spans range_min to range_max in every
+    /// input dimension instead of -1 to 1. Both bounds are boxed and unboxed as doubles.
+    /// </summary>
+    public NeuralField(object init_ni, object resolution, object init_no, object range_min, object range_max)
     {
         input_length = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(init_ni);
         output_length = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(init_no);
         // This local has the same name as the field and hides it until it is stored two lines
         // down; its count fixes num_neurons.
-        UnityScript.Lang.Array neuron_centers = this.setup_neurons(input_length, resolution);
+        UnityScript.Lang.Array neuron_centers = this.setup_neurons(input_length, resolution, range_min, range_max);
         num_neurons = neuron_centers.length;
         this.neuron_centers = neuron_centers;
         // The fill of 1 is replaced at once by randomizeOutputs, so here it only sets the matrix
@@ -167,22 +176,34 @@
     }
     
     /// <summary>
-    /// Counts through the grid like an odometer: component 0 steps by resolution, and each
-    /// component that passes 1 resets to -1 and carries into the next. For example, one input with
-    /// resolution 0.5 yields -1, -0.5, 0, 0.5 and 1, then stops at 1.5. Two inputs with resolution
-    /// 1 yield 3 × 3 = 9 centers.
+    /// Walks the grid from -1 to 1 in every component, as the overload with bounds describes. For
+    /// example, one input with resolution 0.5 yields -1, -0.5, 0, 0.5 and 1, then stops at 1.5.
+    /// Two inputs with resolution 1 yield 3 × 3 = 9 centers.
     /// </summary>
     public virtual UnityScript.Lang.Array setup_neurons(object input_length, object resolution)
     {
+        return this.setup_neurons(input_length, resolution, -1f, 1f);
+    }
+    
+    /// <summary>
+    /// Counts through the grid like an odometer: component 0 steps by resolution from range_min,
+    /// and each component that passes range_max resets to range_min and carries into the next. For
+    /// example, one input with resolution 0.5 and bounds 0 and 2 yields 0, 0.5, 1, 1.5 and 2, then
+    /// stops at 2.5. Both bounds are unboxed as doubles.
+    /// </summary>
+    public virtual UnityScript.Lang.Array setup_neurons(object input_length, object resolution, object range_min, object range_max)
+    {
+        double low = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(range_min);
+        double high = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(range_max);
         UnityScript.Lang.Array neuron_centers = new UnityScript.Lang.Array();
-        double[] new_vec = NeuralField.initializeArray(input_length, -1f);
+        double[] new_vec = NeuralField.initializeArray(input_length, low);
         while (true) {
             // A clone is pushed because new_vec keeps changing in place after this point.
             neuron_centers.push(new_vec.Clone());
             new_vec[0] = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", new_vec[0], resolution));
             for (int i = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", i, input_length)); i++) {
                 // Components still within range need no carry.
-                if (new_vec[i] <= 1f) {
+                if (new_vec[i] <= high) {
                     continue;
                 }
                 // An overflow in the last component means every grid point has been pushed.
@@ -192,7 +213,7 @@
                 // The carry is applied before the loop reaches i + 1, so a carry that overflows
                 // again is handled in the same pass.
                 new_vec[i + 1] = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", new_vec[i + 1], resolution));
-                new_vec[i] = -1f;
+                new_vec[i] = low;
             }
         }
     }
